When the database cannot be reached, or a save or delete is refused, the achievement list page gives way to the server's error screen and the applicant loses what was typed. Other failures are silent: adding a record while another row is open for editing does nothing at all, and saving after the session value is gone stores a record with an empty userid.

Each of these cases should give a clear message on the page, keep the grid and the typed text as they were, and say whether the record was actually saved or deleted. Successful actions should behave as they do now.

The handlers on this page assume every database call succeeds. BindData runs its query and binds the result, the update handler calls Update or Add directly, and the delete handler calls Delete with the row's key. None of them has a catch, so a dropped connection or a rejected statement leaves the handler as an exception and the applicant gets an error response instead of the grid. For someone who has just typed a long entry, that is the worst moment to lose the page.

Two further cases fail with no sign at all. When dgData.EditItemIndex is zero or more, the update handler accepts only an item whose index lies inside the current rows, and otherwise returns without a word. Suppose the third row is open, so EditItemIndex is 2, and the applicant presses the add command. That command probably sits in the footer, whose ItemIndex in a DataGrid is -1. The test for an index of at least 0 fails, the handler returns, and the page comes back unchanged. With the new lines the same click returns just as early, but says that the open record must be saved or cancelled first.

The other quiet case is the owner. The update handler turns a missing bsdssqbuserid into an empty string and saves it as userid. If the session has expired, an Add therefore goes in with an empty userid, and the applicant, once back in, does not find it, because the list is selected by userid. An Update would blank the owner of an existing record if the logic class writes that field, which it probably does. I refuse the save when the session value is null and say that nothing was stored. Delete passes only the record id, so I leave its conditions alone.

For showing a message I considered the ValidationSummary the page declares. Whether it displays anything for an error raised on the server depends on how its markup is configured, which I would have to check, and a setup that uses only its message box would show nothing. The page already talks to the user through script, with a confirm before deletion, so an alert registered as a startup script fits and needs no change to the markup. The grid's link buttons need script to post back anyway.

ShowError holds that one call. It registers under a fixed key, so if several things fail in one request only the first message appears, and two lists failing together do not produce two popups. All the texts are constants written in this class, with no quotes in them, so they go into the script literal safely. The exception text never reaches the applicant; it goes to Trace.Warn, so someone with page tracing switched on can still see the cause.

Which exceptions to catch matters. I take DbException, the base class of the ADO.NET provider errors, rather than Exception. A mistake in our own code, such as a missing control, should still surface loudly rather than be reported as a database hiccup. The cost is that a failure the data layer wraps in some other type, or an exhausted connection pool reported as InvalidOperationException, still reaches the error screen as it does today. I accept that; what the logic class lets through is worth checking, as is whether it signals failure by a return value, since the present calls use none.

The subtle part is EditItemIndex. The edit handler currently sets it first and then calls BindData. If I merely caught the read failure, a click on row 3 would leave EditItemIndex at 2 in view state while the grid still held the rows built before the click, with no row in edit mode. The next postback would rebuild the grid with the wrong kind of row at that position, and an add command would be treated as an edit.

So the new index has to travel with the reload. BindData takes the index the grid should have afterwards and assigns it only once the query has returned, just before binding. With the same click and a failed read, EditItemIndex stays at -1, the rows stay as they were and the message explains why nothing opened. With a successful read it becomes 2 before DataBind, exactly as now. Cancel passes -1, while the first load and delete pass the current value, which keeps what they do today.

BindData also takes the message for a failed read, because the same failure means different things to different callers. On load, edit and cancel it is simply that the list could not be read. After a save it must say that the record was stored and only the refresh failed; otherwise the applicant sees the typed text still in the add row, presses add again and creates a duplicate. Delete needs the same care, since the removed row would still be on screen.

I keep the try around the record query only and not around DataBind. DataBind clears the grid's child controls before building new ones, so swallowing an exception halfway through would leave a half-built grid. The item handler, however, runs its own query for each drop-down during the bind, and that can fail too. It needs its own catch, so that the rest of the grid still gets built.

The two branches in that item handler are the same code with different variable names, and handling the failure in both would mean writing it twice. I move the query and the fill into BindPm and call it for whichever list is present. The query text is unchanged, so the options and their order stay the same. I did consider building the options in code, which would remove the failure altogether, but the union leaves the order to the database, and a different first entry would change the default selection.

A list that failed to fill has no items, and then SelectedItem is null. Today that cannot arise from a failed query, because the exception ends the request, but with the catch in place the save would hit a null reference. The update handler therefore checks for it before building the record and says that the options were not loaded. In a normal grid the drop-down has a selection by default, so this check never fires.

On a failed save the handler returns before rebinding. The controls were rebuilt from view state and the posted values, so the typed text and the open row go straight back to the browser. The message says the content was kept and the save failed. The header comment claims every handler finishes with a reload, which is no longer true for refused or failed commands, so it has to be reworded, and the comment about an out-of-range index should mention the message.

The existing declaration tests tie PaperListPage to xk_bsdssqb_dblw, txtcgbz and drcgmc, so those names stay put. New tests should pin down that a failed read leaves EditItemIndex where it was, that a failed Add keeps the text and does not rebind, that an add during an edit produces the message and no save, that a null session value reaches neither Add nor Update, and that a failed refresh after a successful save says the record was saved.

@@ -1,12 +1,14 @@
 /*
  * Lists, adds, edits and deletes the achievement records (table xk_bsdssqb_dblw) of the applicant
  * whose id is in session key bsdssqbuserid, using an editable DataGrid. The edit, cancel, update
- * and delete handlers each finish by calling BindData to reload the grid. EditItemIndex is the
+ * and delete handlers each finish by calling BindData to reload the grid, except that a save or
+ * delete that is refused or fails shows a message and leaves the grid as it is. EditItemIndex is the
  * shared state: it decides whether an update command edits an existing row or adds a new record
  * through the LogicLayer xk_bsdssqb_dblw class.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,7 +38,7 @@
 			// Binding only on the first request lets a postback rebuild the grid from view state,
 			// so the typed text is still there when the command handlers read it.
 			if (!this.Page.IsPostBack)
-				BindData();
+				BindData(dgData.EditItemIndex, ListReadError);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -68,27 +70,49 @@
 		#endregion
 
 		//绑定数据
-		private void BindData()
+		// EditItemIndex moves to editItemIndex only after the records have been read. When the read
+		// fails, failMessage is shown and the grid keeps its rows and its edit state.
+		private void BindData(int editItemIndex, string failMessage)
 		{
 			// Single quotes in the session id are doubled before it goes into the literal. cgmc1
 			// turns the code in cgmc into a display label: '0', '1' and '2' each get their own
 			// label, and any other code gives NULL.
 			string sql = "select id,userid,cgbz,pm,cgmc,case cgmc when '0' then '论文' when '1' then '专著' when '2' then '获奖项目' end cgmc1 from xk_bsdssqb_dblw where userid='" + ts.IsNull(Session["bsdssqbuserid"],"").ToString().Replace("'", "''") + "'";
-			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
+			DataSet ds;
+			try
+			{
+				ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
+			}
+			catch (DbException ex)
+			{
+				ShowError(failMessage, ex);
+				return;
+			}
+			dgData.EditItemIndex = editItemIndex;
 			dgData.DataSource = ds.Tables[0].DefaultView;
 			dgData.DataBind();
 		}
 
+		private const string ListReadError = "成果列表读取失败,请稍后重试。";
+
+		//弹出错误提示
+		// The fixed key means that only the first message of a request is shown. The messages go
+		// into a script literal, so they must not contain quotes. ex may be null.
+		private void ShowError(string message, Exception ex)
+		{
+			if (ex != null)
+				Trace.Warn("PaperListPage", message, ex);
+			ClientScript.RegisterStartupScript(this.GetType(), "dgDataError", "alert('" + message + "');", true);
+		}
+
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgData.EditItemIndex=-1;
-			BindData();
+			BindData(-1, ListReadError);
 		}
 
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgData.EditItemIndex = e.Item.ItemIndex;
-			BindData();
+			BindData(e.Item.ItemIndex, ListReadError);
 		}
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -101,7 +125,8 @@
 			// without that suffix on the item that raised the command supply a new record.
 			if (dgData.EditItemIndex >= 0)//update
 			{
-				// An index outside the current rows returns without saving.
+				// An index outside the current rows, as when a record is added while another is
+				// being edited, shows a message and returns without saving.
 				if ((e.Item.ItemIndex>=0)&&(e.Item.ItemIndex<this.dgData.Items.Count))
 				{
 					txt3 = (TextBox) e.Item.FindControl("drcgmc1");
@@ -109,35 +134,67 @@
 					txt2 = (DropDownList) e.Item.FindControl("txtpm1");
 					dblw.id=this.dgData.DataKeys[e.Item.ItemIndex].ToString();
 				}
-                else
-                    return;
+				else
+				{
+					ShowError("有记录正在编辑,请先保存或取消该记录,再添加新记录。", null);
+					return;
+				}
 			}
 			else//add
 			{
 				txt3 = (TextBox) e.Item.FindControl("drcgmc");
 				txt = (TextBox) e.Item.FindControl("txtcgbz");
 				txt2 = (DropDownList) e.Item.FindControl("txtpm");
+			}
+			// Without the session value the record would be stored with an empty userid and would
+			// not appear in the applicant's list.
+			if (Session["bsdssqbuserid"] == null)
+			{
+				ShowError("登录信息已失效,记录没有保存,请重新登录后再操作。", null);
+				return;
+			}
+			// The list has no items when BindPm could not read the options.
+			if (txt2.SelectedItem == null)
+			{
+				ShowError("下拉选项没有载入,记录没有保存,请重新打开本页后再试。", null);
+				return;
 			}
 			dblw.userid = ts.IsNull(Session["bsdssqbuserid"],"").ToString();
 			dblw.cgmc=txt3.Text;
 			dblw.cgbz = txt.Text;
 			// The selected value comes from the list that ItemDataBound fills: 无 or 1 to 8.
 			dblw.pm = txt2.SelectedItem.Value;
-			if (dgData.EditItemIndex >=0)
-				new LogicLayer.xk_bsdssqb_dblw().Update(dblw);
-			else
-				new LogicLayer.xk_bsdssqb_dblw().Add(dblw);
-			
-			dgData.EditItemIndex=-1;
-			BindData();
+			try
+			{
+				if (dgData.EditItemIndex >=0)
+					new LogicLayer.xk_bsdssqb_dblw().Update(dblw);
+				else
+					new LogicLayer.xk_bsdssqb_dblw().Add(dblw);
+			}
+			catch (DbException ex)
+			{
+				// Returning without a reload keeps the typed text in the grid.
+				ShowError("记录保存失败,填写的内容已保留,请稍后重试。", ex);
+				return;
+			}
+			
+			BindData(-1, "记录已保存,但列表刷新失败,请重新打开本页查看。");
 		}
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The row's data key is the record id passed to Delete.
 			string sID = this.dgData.DataKeys[e.Item.ItemIndex].ToString();
-			new LogicLayer.xk_bsdssqb_dblw().Delete(sID);
-			BindData();
+			try
+			{
+				new LogicLayer.xk_bsdssqb_dblw().Delete(sID);
+			}
+			catch (DbException ex)
+			{
+				ShowError("记录删除失败,请稍后重试。", ex);
+				return;
+			}
+			BindData(dgData.EditItemIndex, "记录已删除,但列表刷新失败,请重新打开本页查看。");
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -179,26 +236,33 @@
 			DropDownList ddlpm1 = (DropDownList) e.Item.FindControl("txtpm1");
 			
 			if (ddlpm != null)
-			{
-				// There are nine options, each with the same value and text: 无 and the digits 1 to
-				// 8. This query runs once for each item that holds the list.
-				string sql = "select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc"; 
-				DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
-				ddlpm.DataSource = ds.Tables[0].DefaultView;
-				ddlpm.DataTextField="dmmc";
-				ddlpm.DataValueField="dm";
-				ddlpm.DataBind();
-			}
+				BindPm(ddlpm);
 
 			if (ddlpm1 != null)
-			{
-				string sql1 = "select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc"; 
-				DataSet ds1 = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql1);
-				ddlpm1.DataSource = ds1.Tables[0].DefaultView;
-				ddlpm1.DataTextField="dmmc";
-				ddlpm1.DataValueField="dm";
-				ddlpm1.DataBind();
-			}
+				BindPm(ddlpm1);
+		}
+
+		// A failed read is caught here, inside the grid's own DataBind, so that the rest of the grid
+		// is still built. The list then stays empty and the update handler refuses to save.
+		private void BindPm(DropDownList ddl)
+		{
+			// There are nine options, each with the same value and text: 无 and the digits 1 to
+			// 8. This query runs once for each item that holds the list.
+			string sql = "select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc";
+			DataSet ds;
+			try
+			{
+				ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
+			}
+			catch (DbException ex)
+			{
+				ShowError("下拉选项读取失败,暂时无法添加或修改记录,请稍后重新打开本页。", ex);
+				return;
+			}
+			ddl.DataSource = ds.Tables[0].DefaultView;
+			ddl.DataTextField="dmmc";
+			ddl.DataValueField="dm";
+			ddl.DataBind();
 		}
 
 	}
